Loading a saved setup into a pulse switch that already holds a delay or width script does not fully replace the old state. If the saved delay or width is a plain number, the number is set but the earlier script stays pending, so the next evaluation or save uses the stale script. Unpacking must leave the switch with what the package says for every parameter it contains; absent parameters stay untouched. Also, a saved number that the setup rejects must be kept as text that is exact and independent of the machine's regional settings. Parameter names and stored value types must not change.

The contract I have to restore is stated in the file's own comments. Each script field is null when the matching concrete property is authoritative, and a recognised value in a package becomes the concrete setting. A script that is not null wins over the concrete value, so the two must move together whenever something new is loaded. For mode and normal state they do. For delay and width they do not.

In the present Unpack, the mode branch looks the string up with PulseSwitchMode.FindInSet and, on a hit, assigns Mode, which also clears modeScript. The normal state goes through the Normal setter in the same way. The delay branch reads the parameter as a string first and, when that gives null, reads a double and calls SetDelay with a FullScaleQualifiedDouble. Nothing after that call touches delayScript. The width branch has the same shape and the same hole.

A concrete case shows the effect. Suppose the switch has the delay script "baseDelay * 2" and the package carries the number 1E-06 for the delay. Today value stays null, SetDelay receives 1E-06 and is accepted, and delayScript is still "baseDelay * 2". Pack tests DelayScript first, so saving writes "baseDelay * 2" rather than 1E-06, and Evaluate overwrites the loaded delay with whatever the old script yields. With the new lines delayScript is null after the same load, Pack writes the number 1E-06, and Evaluate has no delay script to run.

This matters because SpguPulseScript forwards its own Unpack to PulseSwitch.Unpack on a switch it holds as a property. If that object is ever loaded a second time, which is probably how a setup gets reopened, the switch carries scripts from the previous content. Nothing fails at that point. The user simply gets a delay or width that is not the one in the file, which is hard to notice in a measurement.

The second weakness is in the fallback. When SetDelay or SetWidth throws a SetupException, the number is kept as a script through valueDouble.ToString(). That call uses the current culture. A rejected delay of 2.5 becomes "2.5" on an English machine and "2,5" on a German one. The script evaluator probably expects a decimal point, so the second text is likely to fail or to mean something else, and it would also go into the next saved package as a string.

Precision is part of the same problem. On the classic .NET Framework the default format keeps 15 significant digits, so a value such as 0.30000000000000004 turns into "0.3". The fallback exists so that a rejected number is not lost, and rounding it quietly works against that. Formatting with "R" and CultureInfo.InvariantCulture gives "2.5" for 2.5 everywhere and keeps the digits needed to read the same double back. That needs System.Globalization among the imports.

The smallest repair would be two assignments that null the script and two changed ToString calls. I prefer to go further, because the hole comes from the shape of the code. Unpack is one long method in which four parameters are handled in turn, with a shared param variable and the delay logic copied for the width. The rule about clearing the script is implicit in two branches and missing in the other two. Giving each parameter its own unpack method, placed beside its evaluate method, makes the rule readable per parameter, and the reading and formatting steps are written once.

I considered assigning the Delay property instead of calling SetDelay, since according to the header comment assigning the concrete property clears the script. That would be shorter, but I cannot be sure the property performs the same check and raises the same SetupException as SetDelay. The fallback depends on that exception. Staying with SetDelay and SetWidth and clearing the field explicitly afterwards keeps the validation path as it is and adds only the missing step.

I also considered one shared method for delay and width that takes the setter as a delegate. It would save some lines but hide which field is cleared, and the evaluate methods already keep one method per parameter. Two short parallel methods fit the class better. What they truly share, reading a string, reading a number seeded with the current value, and turning a number into script text, moves into small static helpers.

The order inside the new methods matters. The script is set to null only after SetDelay has returned. If the number is rejected with a SetupException, delayScript receives the number as text, which also replaces any older script. If some other exception escapes, the earlier script is still there, as it is today. When the parameter is a string, it becomes the script directly and the concrete delay is left alone, also as today.

An absent parameter must stay a no-op. Today a null param skips the whole branch, and each new method returns at once in that case, so an older package without a width leaves both Width and widthScript as they were. One corner does shift. If a parameter is present but yields neither a string nor a number, the number read stays at the current delay, and a pending script is now dropped because that number counts as loaded. Such a parameter is probably not something Pack can produce, and treating a present parameter as authoritative is consistent.

Pack benefits from the same tidying, and its output must stay identical. The four parameter names are spelled out twice in Pack and once more in Unpack, so a typing slip in any of them would break loading without a compile error. I move them to constants built from the common prefix, which gives exactly the same strings. Mode and normal state are still written as the script or else the descriptor's ToString(), and delay and width as the script or else the double from Value. The order of the AddParameter calls stays mode, delay, width, normal.

Nothing changes for callers at the level of signatures: Pack and Unpack remain public with the same parameters, and the null check on package stays in front of both bodies. What a caller can notice is that a delay or width script pending before a load is gone once a number has been loaded over it, and that the text of a rejected number no longer follows the regional settings. The header comment should say that a present parameter replaces the earlier setting and script, since that is now a promise for all four.

Tests should pin this down per parameter. Set DelayScript, unpack a package with a numeric delay, and check that DelayScript is null and that Pack writes the number; repeat for the width. Unpack a package without the delay and check that the script survives. Unpack a string over an existing script and check that the new text wins. For the fallback, run under a culture with a decimal comma, unpack a number that the setup rejects, and check that the script uses a decimal point and parses back to the same double. A Pack comparison with and without scripts guards the names and value types.

@@ -5,8 +5,10 @@
  * the scripts in the order mode, delay, width, normal. It writes the results back without clearing
  * the scripts. Pack writes script text when present and the concrete value otherwise. Unpack
  * reverses this: a recognized value becomes the concrete setting, and anything else is stored as a
- * script.
+ * script. A parameter present in the package replaces both the earlier setting and any earlier
+ * script; a parameter absent from the package leaves them as they were.
  */
+using System.Globalization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface;
@@ -20,6 +22,13 @@
   public class SpguPulseSwitchScript: SpguPulseSwitchSetup,
                                       ISpguPulseSwitchScript
   {
+    // Names under which Pack stores the settings and Unpack looks them up.
+    private const string ParameterPrefix = "Measurement.Spgu.Pulse.PulseUnit.OpenDrainSwitch.";
+    private const string ModeParameter   = ParameterPrefix + "Mode";
+    private const string DelayParameter  = ParameterPrefix + "Delay";
+    private const string WidthParameter  = ParameterPrefix + "Width";
+    private const string NormalParameter = ParameterPrefix + "Normal";
+
     /// <summary>
     /// Each of these four fields is null when the corresponding concrete property is authoritative.
     /// </summary>
@@ -183,134 +192,38 @@
     {
       Throw.ForNull(package);
 
-      if (modeScript != null)
-      {
-        package.AddParameter("Measurement.Spgu.Pulse.PulseUnit.OpenDrainSwitch.Mode", index, ModeScript);
-      }
+      // Without a script, Delay and Width are packed as numbers, while Mode and Normal are packed
+      // as their descriptor strings.
+      package.AddParameter(ModeParameter, index, modeScript ?? Mode.ToString());
+      PackNumber(package, DelayParameter, index, delayScript, Delay);
+      PackNumber(package, WidthParameter, index, widthScript, Width);
+      package.AddParameter(NormalParameter, index, normalScript ?? Normal.ToString());
+    }
+
+    public void Unpack(IParameterPack package, int index)
+    {
+      Throw.ForNull(package);
+
+      UnpackMode(package, index);
+      UnpackDelay(package, index);
+      UnpackWidth(package, index);
+      UnpackNormal(package, index);
+    }
+
+    private void UnpackMode(IParameterPack package, int index)
+    {
+      Parameter param = package.Parameters[ModeParameter, index];
+      if (param == null)
+        return;
+
+      // A value found in PulseSwitchMode.Set goes through the Mode setter, which also clears
+      // modeScript. Otherwise the raw string is kept as the script.
+      string value = ReadText(param);
+      var known = PulseSwitchMode.FindInSet(value);
+      if (known != null)
+        Mode = known;
       else
-      {
-        package.AddParameter("Measurement.Spgu.Pulse.PulseUnit.OpenDrainSwitch.Mode", index, Mode.ToString());
-      }
-
-      // Delay and Width are packed as numbers, while Mode and Normal are packed as their
-      // descriptor strings.
-      if (DelayScript != null)
-      {
-        package.AddParameter("Measurement.Spgu.Pulse.PulseUnit.OpenDrainSwitch.Delay", index, DelayScript);
-      }
-      else
-      {
-        package.AddParameter("Measurement.Spgu.Pulse.PulseUnit.OpenDrainSwitch.Delay", index, Delay.Value);
-      }
-
-      if (WidthScript != null)
-      {
-        package.AddParameter("Measurement.Spgu.Pulse.PulseUnit.OpenDrainSwitch.Width", index, WidthScript);
-      }
-      else
-      {
-        package.AddParameter("Measurement.Spgu.Pulse.PulseUnit.OpenDrainSwitch.Width", index, Width.Value);
-      }
-
-      if (NormalScript != null)
-      {
-        package.AddParameter("Measurement.Spgu.Pulse.PulseUnit.OpenDrainSwitch.Normal", index, NormalScript);
-      }
-      else
-      {
-        package.AddParameter("Measurement.Spgu.Pulse.PulseUnit.OpenDrainSwitch.Normal", index, Normal.ToString());
-      }
-    }
-
-    public void Unpack(IParameterPack package, int index)
-    {
-      Throw.ForNull(package);
-
-      Parameter param = package.Parameters["Measurement.Spgu.Pulse.PulseUnit.OpenDrainSwitch.Mode", index];
-      if (param != null)
-      {
-        string value = null;
-        param.GetValue(ref value);
-
-        // A value found in PulseSwitchMode.Set goes through the Mode setter, which also clears
-        // modeScript. Otherwise the raw string is kept as the script.
-        var scriptOnly = PulseSwitchMode.FindInSet(value);
-        if (scriptOnly != null)
-          Mode = scriptOnly;
-        else
-          modeScript = value;
-      }
-
-      param = package.Parameters["Measurement.Spgu.Pulse.PulseUnit.OpenDrainSwitch.Delay", index];
-      if (param != null)
-      {
-        // The parameter is read first as a string; a non-null string is taken as script text.
-        string value = null;
-        param.GetValue(ref value);
-
-        if (value != null)
-        {
-          delayScript = value;
-        }
-        else
-        {
-          // Seeded with the current delay, so valueDouble keeps that value unless GetValue
-          // overwrites it.
-          double valueDouble = Delay.Value;
-          param.GetValue(ref valueDouble);
-          try
-          {
-            // If SetDelay rejects the number with a SetupException, the number is kept as script
-            // text via ToString. For example, a delay of 2.5 would become "2.5" in the current
-            // culture's format, so the value survives until Evaluate.
-            SetDelay(new FullScaleQualifiedDouble(valueDouble));
-          }
-          catch (SetupException)
-          {
-            DelayScript = valueDouble.ToString();
-          }
-        }
-      }
-
-      param = package.Parameters["Measurement.Spgu.Pulse.PulseUnit.OpenDrainSwitch.Width", index];
-      if (param != null)
-      {
-        string value = null;
-        param.GetValue(ref value);
-
-        if (value != null)
-        {
-          widthScript = value;
-        }
-        else
-        {
-          double valueDouble = Width.Value;
-          param.GetValue(ref valueDouble);
-          try
-          {
-            // Same fallback as for the delay: a width the setup rejects is stored as script text
-            // instead of being lost.
-            SetWidth(new FullScaleQualifiedDouble(valueDouble));
-          }
-          catch (SetupException)
-          {
-            WidthScript = valueDouble.ToString();
-          }
-        }
-      }
-
-      param = package.Parameters["Measurement.Spgu.Pulse.PulseUnit.OpenDrainSwitch.Normal", index];
-      if (param != null)
-      {
-        string value = null;
-        param.GetValue(ref value);
-
-        var scriptOnly = PulseSwitchNormalState.FindInSet(value);
-        if (scriptOnly != null)
-          Normal = scriptOnly;
-        else
-          normalScript = value;
-      }
+        modeScript = value;
     }
 
     private void EvaluateModeScript(IScriptContext context)
@@ -335,6 +248,34 @@
       }
     }
 
+    private void UnpackDelay(IParameterPack package, int index)
+    {
+      Parameter param = package.Parameters[DelayParameter, index];
+      if (param == null)
+        return;
+
+      // The parameter is read first as a string; a non-null string is taken as script text.
+      string value = ReadText(param);
+      if (value != null)
+      {
+        delayScript = value;
+        return;
+      }
+
+      double number = ReadNumber(param, Delay.Value);
+      try
+      {
+        // SetDelay leaves delayScript alone, so an earlier script is dropped here once the number
+        // has been accepted. A rejected number becomes the script and survives until Evaluate.
+        SetDelay(new FullScaleQualifiedDouble(number));
+        delayScript = null;
+      }
+      catch (SetupException)
+      {
+        delayScript = ToScriptText(number);
+      }
+    }
+
     private void EvaluateDelayScript(IScriptContext context)
     {
       if (delayScript == null)
@@ -352,6 +293,33 @@
       }
     }
 
+    private void UnpackWidth(IParameterPack package, int index)
+    {
+      Parameter param = package.Parameters[WidthParameter, index];
+      if (param == null)
+        return;
+
+      string value = ReadText(param);
+      if (value != null)
+      {
+        widthScript = value;
+        return;
+      }
+
+      double number = ReadNumber(param, Width.Value);
+      try
+      {
+        // Same rules as for the delay: an accepted number drops the earlier script, and a rejected
+        // one is stored as script text instead of being lost.
+        SetWidth(new FullScaleQualifiedDouble(number));
+        widthScript = null;
+      }
+      catch (SetupException)
+      {
+        widthScript = ToScriptText(number);
+      }
+    }
+
     private void EvaluateWidthScript(IScriptContext context)
     {
       if (widthScript == null)
@@ -365,6 +333,21 @@
       {
         throw;
       }
+    }
+
+    private void UnpackNormal(IParameterPack package, int index)
+    {
+      Parameter param = package.Parameters[NormalParameter, index];
+      if (param == null)
+        return;
+
+      // As with the mode, the Normal setter clears normalScript for a recognized value.
+      string value = ReadText(param);
+      var known = PulseSwitchNormalState.FindInSet(value);
+      if (known != null)
+        Normal = known;
+      else
+        normalScript = value;
     }
 
     private void EvaluateNormalScript(IScriptContext context)
@@ -387,5 +370,36 @@
         throw new SpguPulseSwitchNormalOutOfOptionsException(e.Value, PulseSwitchNormalState.Set, SpguDscr.VName);
       }
     }
+
+    private static void PackNumber(IParameterPack package, string name, int index, string script, IQualifiedDouble concrete)
+    {
+      if (script != null)
+        package.AddParameter(name, index, script);
+      else
+        package.AddParameter(name, index, concrete.Value);
+    }
+
+    // Returns null when the parameter does not hold a string.
+    private static string ReadText(Parameter param)
+    {
+      string value = null;
+      param.GetValue(ref value);
+      return value;
+    }
+
+    // Seeded with the current value, which is returned unless GetValue overwrites it.
+    private static double ReadNumber(Parameter param, double current)
+    {
+      double number = current;
+      param.GetValue(ref number);
+      return number;
+    }
+
+    // Round-trip format in the invariant culture, so that the text neither loses digits nor depends
+    // on the regional settings. For example, 2.5 always becomes "2.5".
+    private static string ToScriptText(double number)
+    {
+      return number.ToString("R", CultureInfo.InvariantCulture);
+    }
   }
 }
